The class promises that failures come back as a RESPUESTA document or an "Error" property, but several failure paths break that promise. A message containing "<" or "&" makes the XML error response itself throw. A failed save can throw again while rolling back. When the command cannot be created, or the JSON query fails, the reported text can be a secondary error instead of the database's own message. Every handled failure should reach the caller with its real code and message, and the connection should always be closed afterwards. Successful results and the response format must stay as they are.

The weak point here is the error path. The two XML reads, getCausalesCheck and getCausalesLista, and the save in GuardarCausales all build their failure document by concatenating a message into a string and passing it to LoadXml. That works only while the message happens to be valid XML content. Database messages are free text, so a comparison sign or an ampersand in one of them is perfectly possible.

In the two reads, take a procedure call that returns code 50000 with the message "a < b". The nonzero code becomes an Exception, the catch keeps 50000 and then calls LoadXml on a DESCRIPCION whose content is a < b. The parser rejects the space after the opening bracket and throws from inside the catch. The caller gets an XmlException about markup in place of a RESPUESTA, and closeConnection, which sits after the catch, never runs. With the response built from nodes, the same input gives ERROR 50000 and a DESCRIPCION whose text is exactly a < b.

The save behaves a little differently with the same message. The nonzero-code branch calls LoadXml inside the try, so the XmlException lands in the method's own catch. The code survives, but the description becomes the parser's complaint and the real reason the causal was refused is lost. The catch then goes on to roll back, although the only thing that went wrong at that point was formatting a reply.

That rollback is a second problem. It calls goCmd.Transaction.Rollback() unconditionally, yet an exception can occur when no transaction is attached. If the list passed in is null, the foreach throws before any procedure is called; the catch builds a sound response with 9999, and then, unless the command already carries a transaction on creation, the rollback dereferences null. That second exception replaces the response and again skips the close. I want the rollback attempted only when there is a transaction, and a failure of the rollback itself must not displace the error that led to it.

The third problem is the cause being dropped. crearComando takes the code and message by reference, but nobody looks at them before using the command. If it fails and hands back null, goCmd.Parameters throws a null reference, and the description is that generic text even though lsMensajeRta probably holds the reason. Everywhere else in this class a nonzero code means failure, so I apply the same reading right after creation, inside the try, so that it goes through the usual catch. That crearComando follows this convention is an assumption worth checking against the persistence library.

getCausalesCtivo has the same habit in another form. It runs sql_EjecutaSPQuery, then opens a reader on the same command, and only then checks the code from the first call. If the first call fails and ExecuteReader throws as well, the "Error" property carries the reader's message. Checking the code before opening the reader reports the first failure and spares a further execution whose rows would be thrown away in any case. For code 0 the order of calls is unchanged, so a successful read gives the same JSON.

For the XML I considered escaping the message and keeping LoadXml. It would handle the brackets and the ampersand, but it would leave a parse step inside the error handler, and a parse step can still refuse input, for example a stray control character. Creating the elements and setting InnerText never parses the message, so building the document has no such way to fail. The element names, their order and the absence of attributes stay as they are, so anything reading ERROR and DESCRIPCION finds them where it does now.

One detail of parsing has to be reproduced by hand. An XML parser turns a carriage return plus line feed into a single line feed, and multi-line messages do turn up in .NET exceptions. With InnerText the carriage return would stay. So I normalize line endings before assigning: a message of "x", CR LF, "y" reads as "x", LF, "y" today and will still do so. A null message becomes an empty description, which is also what string concatenation gives.

The two reads differ only in procedure name and parameters, while their error handling is the same code twice. Repairing both copies separately would leave two places to drift apart, so I move the execution into one private method, consultarXml, that takes the procedure name and the parameters. Each public method keeps its signature and passes the same parameter names, types, values and order as now, including the empty @Producto that getCausalesLista sends. The response builder, crearRespuesta, is separate because the save needs it too.

I don't fold getCausalesCtivo or GuardarCausales into that shared method. One returns JSON through a reader, the other reuses one command over a list and deals with a transaction. A method general enough for all four would need switches for each of those differences and would be harder to read than what it replaces. They only need the code check in the right place and, for the save, the shared response.

Closing the connection moves into a finally block in the shared read and in the save. In the save this also removes the separate close in the nonzero-code branch, because a return from inside the try still passes through the finally. The JSON method keeps its close after the catch: its failure text goes into a JProperty, which accepts any string, so it does not have the markup problem that makes the XML handlers throw.

The rest of the save's contract should not move. The first nonzero code still stops the loop and is returned with its message, and that branch still performs no rollback of its own, as today. Whether the persistence call has already settled its transaction by then is probably its own business, and I don't want to guess at it here. The success document, ERROR 0 with OKCausales, is left alone. If a rollback does fail, I write its message to the same trace the JSON method uses, so it is not silently lost.

For callers, the effect is limited to failures. CausalesController hands the result of getCausalesLista to an XML-to-JSON conversion and parses that, so a document that is always well formed matters there, where today an awkward message arrives as an exception. Code that reads DESCRIPCION will see different text when creating the command fails, and text where it previously got an exception. The 9999 fallback for exceptions that carry no database code is kept.

Tests should pin the response contents first: a message with "<", one with "&", a multi-line one and an empty one, each read back from DESCRIPCION with the right ERROR value. Next comes a save given a null list, which should return 9999 and not throw, and a save whose first causal is refused with markup in the message, which should return the procedure's own code and text. A failed command creation should show its own message in all four methods. Finally, a successful run of each method should be compared with its current output, since nothing there is meant to change.

@@ -49,37 +49,64 @@
         /// </summary>
         public XmlDocument getCausalesCheck(string sCtivo)
         {
-            XmlDocument oRta;
+            return consultarXml("SP_GETCAUSALESCHECK",
+                new SqlParameter("@IDKATIOS", SqlDbType.VarChar) { Value = gsIdKatios },
+                new SqlParameter("@CTIVO", SqlDbType.VarChar) { Value = sCtivo });
+        }
+
+        /// <summary>
+        /// Runs a query procedure and returns its XML as is, or a RESPUESTA document with the code
+        /// and message of the failure. The connection is closed on every path.
+        /// </summary>
+        private XmlDocument consultarXml(string sProcedimiento, params SqlParameter[] aParametros)
+        {
             long lngCodigoRet = 0;
             string lsMensajeRta = "";
             GSQL goGSQL = new GSQL(gsConexion);
             SqlCommand goCmd = goGSQL.crearComando(ref lngCodigoRet, ref lsMensajeRta);
             try
             {
-                SqlParameter parAux = new SqlParameter();
+                // If the command could not be created, its own message is the one to report.
+                if (lngCodigoRet != 0) { throw new Exception(lsMensajeRta); }
                 goCmd.Parameters.Clear();
                 goCmd.CommandType = CommandType.StoredProcedure;
-                goCmd.CommandText = "SP_GETCAUSALESCHECK";
-                parAux = goCmd.Parameters.Add("@IDKATIOS", SqlDbType.VarChar);
-                parAux.Value = gsIdKatios;
-                parAux = goCmd.Parameters.Add("@CTIVO", SqlDbType.VarChar);
-                parAux.Value = sCtivo;
-                oRta = goGSQL.sql_SeleccionRegistrosXMLExplicit(goCmd, ref lngCodigoRet, ref lsMensajeRta);
+                goCmd.CommandText = sProcedimiento;
+                goCmd.Parameters.AddRange(aParametros);
+                XmlDocument oRta = goGSQL.sql_SeleccionRegistrosXMLExplicit(goCmd, ref lngCodigoRet, ref lsMensajeRta);
                 // Throwing here sends a database failure through the same catch as a .NET
                 // exception, so callers see a single error format.
                 if (lngCodigoRet != 0) { throw new Exception(lsMensajeRta); }
+                return oRta;
             }
             catch (Exception e)
             {
-                // An exception raised before GSQL set a code (for example a null command) leaves
-                // the code at 0, so 9999 is reported instead; a nonzero database code is kept.
+                // An exception raised before GSQL set a code leaves the code at 0, so 9999 is
+                // reported instead; a nonzero database code is kept.
                 lngCodigoRet = (lngCodigoRet == 0) ? 9999 : lngCodigoRet;
-                oRta = new XmlDocument();
-                oRta.LoadXml("<RESPUESTA><ERROR>" + lngCodigoRet + "</ERROR><DESCRIPCION>" + e.Message + "</DESCRIPCION></RESPUESTA>");
-            }
-
-            goGSQL.closeConnection();
-
+                return crearRespuesta(lngCodigoRet, e.Message);
+            }
+            finally
+            {
+                goGSQL.closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Builds the RESPUESTA/ERROR/DESCRIPCION document node by node, so the message is always
+        /// taken as text, whatever characters it contains.
+        /// </summary>
+        private static XmlDocument crearRespuesta(long lngCodigo, string sDescripcion)
+        {
+            XmlDocument oRta = new XmlDocument();
+            XmlElement oRaiz = oRta.CreateElement("RESPUESTA");
+            XmlElement oError = oRta.CreateElement("ERROR");
+            XmlElement oDescripcion = oRta.CreateElement("DESCRIPCION");
+            oError.InnerText = lngCodigo.ToString();
+            // Line endings are reduced to "\n", as an XML parser does.
+            oDescripcion.InnerText = (sDescripcion ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+            oRaiz.AppendChild(oError);
+            oRaiz.AppendChild(oDescripcion);
+            oRta.AppendChild(oRaiz);
             return oRta;
         }
 
@@ -101,6 +128,8 @@
 
             try
             {
+                // If the command could not be created, its own message is the one to report.
+                if (lngCodigoRet != 0) { throw new Exception(lsMensajeRta); }
                 goCmd.Parameters.Clear();
                 goCmd.CommandType = CommandType.StoredProcedure;
                 goCmd.CommandText = "SP_GetCausalesXCtivo";
@@ -113,11 +142,13 @@
 
                 goGSQL.sql_EjecutaSPQuery(goCmd, ref lngCodigoRet, ref lsMensajeRta);
 
-                // The JSON is read from the reader opened here. The return code checked below
-                // comes from the sql_EjecutaSPQuery call above.
+                // Checked before the reader is opened, so that a failure of the call above is
+                // reported with its own message.
+                if (lngCodigoRet != 0) { throw new Exception(lsMensajeRta); }
+
+                // The JSON is read from the reader opened here.
                 loReader = goCmd.ExecuteReader();
 
-                if (lngCodigoRet != 0) { throw new Exception(lsMensajeRta); }
                 // With no rows, "[]" is parsed instead, so "causales" is always an array on
                 // success.
                 if (!loReader.HasRows)
@@ -174,36 +205,10 @@
 
         public XmlDocument getCausalesLista(string sPerCausales)
         {
-            XmlDocument oRta;
-            long lngCodigoRet = 0;
-            string lsMensajeRta = "";
-            GSQL goGSQL = new GSQL(gsConexion);
-            SqlCommand goCmd = goGSQL.crearComando(ref lngCodigoRet, ref lsMensajeRta);
-            try
-            {
-                SqlParameter parAux = new SqlParameter();
-                goCmd.Parameters.Clear();
-                goCmd.CommandType = CommandType.StoredProcedure;
-                goCmd.CommandText = "SP_GetCausales";
-                parAux = goCmd.Parameters.Add("@IdKatios", SqlDbType.VarChar);
-                parAux.Value = gsIdKatios;
-                parAux = goCmd.Parameters.Add("@Producto", SqlDbType.VarChar);
-                parAux.Value = "";
-                parAux = goCmd.Parameters.Add("@PerCausales", SqlDbType.VarChar);
-                parAux.Value = sPerCausales;
-                oRta = goGSQL.sql_SeleccionRegistrosXMLExplicit(goCmd, ref lngCodigoRet, ref lsMensajeRta);
-                if (lngCodigoRet != 0) { throw new Exception(lsMensajeRta); }
-            }
-            catch (Exception e)
-            {
-                lngCodigoRet = (lngCodigoRet == 0) ? 9999 : lngCodigoRet;
-                oRta = new XmlDocument();
-                oRta.LoadXml("<RESPUESTA><ERROR>" + lngCodigoRet + "</ERROR><DESCRIPCION>" + e.Message + "</DESCRIPCION></RESPUESTA>");
-            }
-
-            goGSQL.closeConnection();
-
-            return oRta;
+            return consultarXml("SP_GetCausales",
+                new SqlParameter("@IdKatios", SqlDbType.VarChar) { Value = gsIdKatios },
+                new SqlParameter("@Producto", SqlDbType.VarChar) { Value = "" },
+                new SqlParameter("@PerCausales", SqlDbType.VarChar) { Value = sPerCausales });
         }//getCausalesLista
 
         /// <summary>
@@ -222,6 +227,8 @@
 
             try
             {
+                // If the command could not be created, its own message is the one to report.
+                if (lngCodigoRet != 0) { throw new Exception(lsMensajeRta); }
                 bool ok;
                 SqlParameter parAux = new SqlParameter();
                 foreach (Causales oCausal in oCausales)
@@ -256,9 +263,7 @@
                     ok = goGSQL.sql_EjecutarProcedimientoXTransaccion(goCmd, ref lngCodigoRet, ref lsMensajeRta);
                     if (lngCodigoRet != 0)
                     {
-                        lxXmlRta.LoadXml("<RESPUESTA><ERROR>" + lngCodigoRet + "</ERROR><DESCRIPCION>" + lsMensajeRta + "</DESCRIPCION></RESPUESTA>");
-                        goGSQL.closeConnection();
-                        return lxXmlRta;
+                        return crearRespuesta(lngCodigoRet, lsMensajeRta);
                     }
                 }
                 // Reached only after every causal returned code 0; ERROR 0 with "OKCausales" is
@@ -268,13 +273,23 @@
             catch (Exception e)
             {
                 lngCodigoRet = (lngCodigoRet == 0) ? 9999 : lngCodigoRet;
-                lxXmlRta.LoadXml("<RESPUESTA><ERROR>" + lngCodigoRet + "</ERROR><DESCRIPCION>" + e.Message + "</DESCRIPCION></RESPUESTA>");
-                // An exception rolls back the transaction held by the command after the error
-                // response is built.
-                goCmd.Transaction.Rollback();
-            }
-
-            goGSQL.closeConnection();
+                lxXmlRta = crearRespuesta(lngCodigoRet, e.Message);
+                // An exception rolls back the transaction held by the command, if there is one,
+                // after the error response is built. A failed rollback is only traced, so the
+                // caller still receives the error that caused it.
+                try
+                {
+                    if (goCmd != null && goCmd.Transaction != null) { goCmd.Transaction.Rollback(); }
+                }
+                catch (Exception eRollback)
+                {
+                    Trace.we7Trace.GetInstance.escribir(Trace.Level.Exception, "GuardarCausales. ", "Rollback: " + eRollback.Message);
+                }
+            }
+            finally
+            {
+                goGSQL.closeConnection();
+            }
 
             return lxXmlRta;
         }//GuardarCausales
